Steering setup and vehicle lookup in the game manager fail without a trace. If the saved steering type is misspelled or from an older version, nothing changes and nothing is logged. A vehicle without the car controller is skipped with no notice. Looking up a vehicle type that is not registered just hands back null. Each of these leaves the player with controls that do not match the setting, or leaves a later null reference far from its cause. The console should say when this happens and which vehicle or value is involved. Behaviour otherwise stays as it is.

`GameManager` does three quiet things. `SetSteeringType` compares its string against "Accelerometer", "Arrows" and "Wheel", and for any other value it falls through all three `if` blocks without doing anything. `UseAccelerometer` and `UseSteeringWheel` loop over `vehicles` and set a flag on each `RCCCarControllerV2`, but a vehicle without that component is skipped with no notice. `FindVehicle` returns null when no entry matches the requested `VehicleType`. The existing comments document all of this except the skip in `UseSteeringWheel`, but nothing at runtime reports it.

The steering string comes from `Managers.Data.steeringType` during `Initialize`, so it is probably read from saved settings. That is where the silence matters most. A stored value like "Tilt", an empty string or a null leaves whatever flags the prefabs were built with, and the player gets controls that do not match the menu choice. Today the call `SetSteeringType("Tilt")` simply returns. After the change it still changes nothing, but it logs a warning naming the value and the three accepted spellings: "GameManager.SetSteeringType: unknown steering type 'Tilt', vehicle controls left unchanged. Expected "Accelerometer", "Arrows" or "Wheel"." A null param is written as 'null' instead of an empty pair of quotes, so it can be told apart from "".

For the per-vehicle loops I want a warning at the exact point a vehicle is skipped. I add an `else` branch next to the existing `rcc != null` check, so no new lookup is needed. The message gives `vehicle.name` and the value that could not be applied, and it passes the vehicle as the context object, which lets a click in the editor console highlight the offending object. Take `SetSteeringType("Wheel")` with a vehicle that lacks the controller. Today the call sets the flags on the other vehicles and says nothing about this one. Now it produces two warnings, one from the accelerometer loop and one from the steering-wheel loop. Each says what was meant to be set, which I think is more useful than a single merged message. The comment above the accelerometer loop says vehicles are skipped, so I amend it to say they are skipped with a warning.

An alternative would be to have the private helpers return how many vehicles they configured and let `SetSteeringType` log one summary. That reshapes their signatures and makes the three branches carry counts around, and it still would not say which vehicle was missing the component. The per-vehicle warning answers the question someone debugging actually asks.

For a recognised type I also log one informational line with the applied type and the number of vehicles. That line is wrapped in `Debug.isDebugBuild`, the same switch `Start` already uses for the FPS counter, so release builds do not print on every scene load. Warnings are never gated, because they point to real misconfiguration.

`FindVehicle` keeps returning null. Callers probably check for it or rely on it, so throwing would change behaviour. Just before the `return null` it now logs a warning with the requested type and `vehicles.Length`. With three registered vehicles and a type none of them has, the message reads "no vehicle of type X among 3 registered vehicles." A null reference later in the caller can then be traced back to the lookup. I pass `this` as context.

Edge cases: the unknown-type check compares against the same three literals as the branches above it, so "Accelerometer" still only touches the accelerometer flag and the outcome for the three known strings is identical. Matching stays case-sensitive, and "wheel" now produces a warning instead of silently doing nothing, which is the point. A null entry inside `vehicles` would already throw at `vehicle.gameObject`; I leave that alone, since it is a separate concern from reporting.

A test should pin down that an unknown string logs exactly one warning and leaves both controller flags untouched. It should check that "Wheel" with a controller-less vehicle logs two warnings while still configuring the other vehicles. It should confirm that `FindVehicle` with an unregistered type still returns null and logs once. Unity's test framework can assert on these with `LogAssert.Expect`.

@@ -47,6 +47,7 @@
                 return vehicles[i].gameObject;
             }
         }
+        Debug.LogWarning("GameManager.FindVehicle: no vehicle of type " + vehicleType + " among " + vehicles.Length + " registered vehicles.", this);
         return null;
     }
 
@@ -55,13 +56,17 @@
     // Accelerometer
     private void UseAccelerometer(bool enable)
     {
-        // Vehicles without an RCCCarControllerV2 are skipped.
+        // Vehicles without an RCCCarControllerV2 are skipped with a warning.
         foreach (Vehicle vehicle in vehicles)
         {
             RCCCarControllerV2 rcc = vehicle.gameObject.GetComponent<RCCCarControllerV2>();
             if (rcc != null)
             {
                 rcc.useAccelerometerForSteer = enable;
+            }
+            else
+            {
+                Debug.LogWarning("GameManager.UseAccelerometer: vehicle '" + vehicle.name + "' has no RCCCarControllerV2, accelerometer steering not set to " + enable + ".", vehicle);
             }
         }
     }
@@ -75,6 +80,10 @@
             if (rcc != null)
             {
                 rcc.steeringWheelControl = enable;
+            }
+            else
+            {
+                Debug.LogWarning("GameManager.UseSteeringWheel: vehicle '" + vehicle.name + "' has no RCCCarControllerV2, steering wheel control not set to " + enable + ".", vehicle);
             }
         }
     }
@@ -103,6 +112,15 @@
         {
             UseAccelerometer(false);
             UseSteeringWheel(true);
+        }
+
+        if (param != "Accelerometer" && param != "Arrows" && param != "Wheel")
+        {
+            Debug.LogWarning("GameManager.SetSteeringType: unknown steering type '" + (param ?? "null") + "', vehicle controls left unchanged. Expected \"Accelerometer\", \"Arrows\" or \"Wheel\".", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("GameManager.SetSteeringType: applied steering type '" + param + "' to " + vehicles.Length + " vehicle(s).", this);
         }
     }
 
